A room's modules, sections, inputs, outputs and layout links are plain arrays that can only be read or replaced whole. Anyone adding one item has to work out the current length, cope with an array that was never set, build a larger copy, assign it back and place the item, once per collection. Let a room accept a single new module, section, input, output or link itself, adding it after the existing items and reporting its position. It must also work when the collection is not set. The existing properties and the saved XML format stay as they are.

Each of the five collections is exposed through a property whose setter does one thing: it stores whatever array it is handed, as in this.modulesField = value. The type is an array, so its length is fixed once it exists. A room therefore offers no way to grow. It can hand out the current array or take a complete replacement, and everything in between is left to whoever holds the room.

That in-between work does get done outside. The main form writes a new output by index into the room's outputs, and the room import code works from the outputs length. For such an index to be valid, someone has to have made the array big enough first, so the sizing and the assignment probably sit in separate steps that must agree with each other. The cause is simply that the room owns the arrays but not the operation of extending them, and that is the gap I want to close.

The missing array matters as much as the sizing. Code in the main form also creates rooms with new Room(), and such a room probably starts with these collections null until something assigns them. Reading Length on a null array throws, so every caller that appends needs its own branch for the first item. Putting the rule inside the room means that branch exists once.

The tempting alternative is to turn the properties into lists. I reject that because callers use them as arrays: they read Length, and one assigns the result of a cast to Alias[] directly to modules. Changing the property types breaks that code for a convenience that can be had without it. Asking callers to use Array.Resize on the property is no answer either, since C# does not allow a property to be passed by ref. The backing field can be passed that way, which is a good reason for the operation to live in this class.

So I give the room one small public method per collection, each sitting next to the property it extends, and all five delegate to one private generic helper that takes the backing field by reference. The helper takes index 0 when the array is null and the current length otherwise, resizes to one more, stores the item and returns the index. Array.Resize accepts a null array and creates a new one, so no separate allocation is needed. The names start in lower case, like getXML next to them.

Take a room whose outputs is null. Today a caller must assign a one-element array before writing to position 0, and outputs[0] = output on its own throws a NullReferenceException. With the new method, addOutput(output) returns 0 and outputs has length 1. Take a room with three links. Today layout[3] = link throws an IndexOutOfRangeException unless the array has been enlarged first; addLink(link) returns 3 and leaves the first three links where they were. I return the position because callers already address items by index, for example when one replaces an entry in layout.

One consequence deserves care. Resizing produces a new array, so a reference to inputs taken earlier keeps its old length and does not show the added item; callers should read the property again. The same behaviour makes it harmless to add while a foreach walks the previous array. Each call copies the existing references, which is fine for adding items one at a time, and bulk replacement through the setter is still there. The item itself is stored as given, just as an array assignment would store it.

Nothing about serialization needs to change, because XmlSerializer works from public fields and properties, not methods. Tests should pin down an append to an unset collection, an append to a populated one with order preserved, and the returned index in both cases, for all five collections, since a method wired to the wrong field is the likeliest slip: modules and sections share the Alias type, so the compiler would not catch a mix-up there. A round trip through setXML and getXML after adding items would also confirm that they are saved.

@@ -47,6 +47,12 @@
                 this.modulesField = value;
             }
         }
+
+        /// <summary>Adds a module after the existing ones and returns its position.</summary>
+        public int addModule(Alias module)
+        {
+            return append(ref this.modulesField, module);
+        }
         
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("alias", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
@@ -57,6 +63,12 @@
             set {
                 this.sectionsField = value;
             }
+        }
+
+        /// <summary>Adds a section after the existing ones and returns its position.</summary>
+        public int addSection(Alias section)
+        {
+            return append(ref this.sectionsField, section);
         }
         
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -69,6 +81,12 @@
                 this.inputsField = value;
             }
         }
+
+        /// <summary>Adds an input after the existing ones and returns its position.</summary>
+        public int addInput(Input input)
+        {
+            return append(ref this.inputsField, input);
+        }
         
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("output", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
@@ -80,6 +98,12 @@
                 this.outputsField = value;
             }
         }
+
+        /// <summary>Adds an output after the existing ones and returns its position.</summary>
+        public int addOutput(Output output)
+        {
+            return append(ref this.outputsField, output);
+        }
         
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("link", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
@@ -90,6 +114,22 @@
             set {
                 this.layoutField = value;
             }
+        }
+
+        /// <summary>Adds a link after the existing ones and returns its position in the layout.</summary>
+        public int addLink(Link link)
+        {
+            return append(ref this.layoutField, link);
+        }
+
+        // Arrays have a fixed size, so the field is replaced by a longer copy.
+        // A collection that was never set counts as empty.
+        private static int append<T>(ref T[] items, T item)
+        {
+            int index = items == null ? 0 : items.Length;
+            Array.Resize(ref items, index + 1);
+            items[index] = item;
+            return index;
         }
 
         public static Room getXML(Stream fileStream)
